The race tests only ever apply a single shape to the race's body. They never check what happens when a player changes weight afterwards, and nothing shows whether the earlier factors are dropped or pile up on the race's hips, waist and belly. A second weight setting should start again from the race's own values. Handing back with null after several changes should still return the race's untouched body. Please cover both cases: one through the player's saved settings, and one by calling RaceCompat directly.

Both facts today set one shape and stop. The first one writes "1|1.2|0.5|0" through ScaleValues.SetPlayerData and steps the engine. It then checks that hips, waist and chest are the race's values multiplied by BodyShape.From(0.5f, 0f), and that BellyOut is the race's value plus ours. The second one applies an equal shape twice, replaces the base with an outside RaceShape, applies ours again, and finally applies null. Neither test ever moves from one of our shapes to a different one.

That move is where a folding scheme like this is most likely to go wrong. RaceCompat multiplies our factors into the race's shape and adds our belly offset. If it ever took the currently stored, already multiplied shape as its base, a second weight setting would compound on the first. With weight 0.5 then 0.2, hips would become race.Hips × From(0.5).Hips × From(0.2).Hips instead of race.Hips × From(0.2).Hips. BellyOut would collect both offsets. The existing assertions would pass either way, because none of them follows one of our shapes with a different one.

The second fact does show that an outside assignment to Shape becomes the new base. That makes "what counts as the base" a real question the code answers somewhere. I want the opposite side pinned as well: our own earlier output must never be mistaken for a new base.

I plan two additions. The first extends the fact that goes through the saved settings. After the existing checks, it writes "1|1.2|0.2|0", steps 35 frames like before, and compares hips, waist and the Spine2 chest scale against race × From(0.2f, 0f). The third field of the saved string is probably the weight that BodyShape.From takes first. The existing pairing of "0.5" with From(0.5f, 0f) suggests this. The extension also re-checks that the visual height stays at 1, so a settings change does not slip height back in while the race plugin is loaded. This covers the real path a player takes when moving a slider, not just the direct API.

The second addition is a new fact that drives RaceCompat.Apply directly. It applies From(0.5f, 0f), then From(0.2f, 0f), and checks hips, waist and BellyOut against the race's defaults combined with the second shape only. EarLength stays exactly the race's. It then applies null and expects the race's own hips, waist and belly back, with still a single RaceBodyShape on the player. The existing fact only checks the null hand-back after an outside assignment and a further Apply of ours, with reference identity on own. Here the base is the race's default shape, so I compare values against a fresh RaceShape, the same way the first fact already treats new RaceShape() as the race's untouched body.

I avoid asserting that the RaceBodyShape instance survives a changed shape. The header says the shape is rebuilt when the values change, and the second fact re-reads the component after the outside assignment rather than reusing built. So instance identity across a change is not promised, and I re-read the component after every Apply. For the same reason the ear state check stays with the equal-shape case only.

One weakness to keep in mind is that From(0.5f, 0f) and From(0.2f, 0f) might give factors too close to each other to tell stacking apart. A weight step of 0.3 should change hips and waist well beyond the four decimal places compared. Muscle stays at 0 in both shapes so that only one input moves at a time.

The header comment describes what the file checks, so it gains a clause saying a new shape replaces the previous one rather than stacking on it. Nothing outside the tests is touched. No production behaviour changes, and every existing assertion stays exactly as strict as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks cooperation with a loaded race plugin through RaceCompat: height is left to the race,
  * while weight and muscle are folded into the race's own body shape, which is rebuilt only when
- * the values change and handed back intact when Apply receives null.
+ * the values change, with each new shape replacing the previous one rather than stacking on it,
+ * and handed back intact when Apply receives null.
  */
 using System.Linq;
 using RacePlugin;
@@ -35,6 +36,17 @@
             Assert.Equal(race.BellyOut + ours.BellyOut, shape.BellyOut, 4);
             Assert.Equal(race.EarLength, shape.EarLength);
             Assert.Equal(race.Chest * ours.Chest, Bone(p, "Spine2").localScale.x, 4);
+
+            // Changing the weight afterwards starts again from the race's own values, so the
+            // earlier factors are replaced instead of multiplied on top, and height stays the race's.
+            BodyShape lighter = BodyShape.From(0.2f, 0f);
+            ScaleValues.SetPlayerData(p, "1|1.2|0.2|0");
+            Engine.Step(35);
+            shape = p.GetComponent<RaceBodyShape>().Shape;
+            Assert.Equal(1f, Visual(p).localScale.y);
+            Assert.Equal(race.Hips * lighter.Hips, shape.Hips, 4);
+            Assert.Equal(race.Waist * lighter.Waist, shape.Waist, 4);
+            Assert.Equal(race.Chest * lighter.Chest, Bone(p, "Spine2").localScale.x, 4);
         }
 
         [Fact]
@@ -67,5 +79,33 @@
             Assert.Same(own, p.GetComponent<RaceBodyShape>().Shape);
             Assert.Single(p.GetComponents<RaceBodyShape>());
         }
+
+        [Fact]
+        public void AChangedShapeReplacesTheEarlierOneOnTheRaceInsteadOfStacking()
+        {
+            Load(typeof(RacePlugin.RacePlugin));
+            Player p = Player.SpawnLocal();
+            Engine.Step(2);
+            RaceShape race = new RaceShape();
+            BodyShape first = BodyShape.From(0.5f, 0f), second = BodyShape.From(0.2f, 0f);
+
+            // Moving from one shape to another folds only the second into the race's values, so
+            // nothing of the first lingers in hips, waist or belly, and the ears stay the race's.
+            RaceCompat.Apply(p.gameObject, first);
+            RaceCompat.Apply(p.gameObject, second);
+            RaceShape shape = p.GetComponent<RaceBodyShape>().Shape;
+            Assert.Equal(race.Hips * second.Hips, shape.Hips, 4);
+            Assert.Equal(race.Waist * second.Waist, shape.Waist, 4);
+            Assert.Equal(race.BellyOut + second.BellyOut, shape.BellyOut, 4);
+            Assert.Equal(race.EarLength, shape.EarLength);
+
+            // Handing back with null after several changes still gives the race's own values.
+            RaceCompat.Apply(p.gameObject, null);
+            shape = p.GetComponent<RaceBodyShape>().Shape;
+            Assert.Equal(race.Hips, shape.Hips, 4);
+            Assert.Equal(race.Waist, shape.Waist, 4);
+            Assert.Equal(race.BellyOut, shape.BellyOut, 4);
+            Assert.Single(p.GetComponents<RaceBodyShape>());
+        }
     }
 }
